The legend of the daily first-inspection ring names only the statuses, and the ring itself shows only whole percentages. A reader cannot tell how many inspections stand behind a slice, and a single open item among several hundred reads as 0% beside a 100%.

Each legend entry should give the status, its quantity and its share, to one decimal where needed. A small non-zero share must never read as 0%, nor an incomplete one as 100%. When all quantities are zero, show just the status and its zero. Slice labels and colours stay as they are.

Today the loop over the points gives each legend entry the text `s.Argument`, which is only the status label, and then paints the marker and the slice in the same colour. The quantity sits in the point's `Value`, but no text on the chart carries it. The only number a reader gets is the slice label, whose pattern `{VP:P0}` prints the share of the total as a whole percent.

That hides two things. The first is scale: quantities of 30 and 10 give 75% and 25%, and so do 3 and 1, although those are very different days. The second is the rare exception. With 299 and 1 the shares are about 99.67% and 0.33%, so the ring prints 100% and 0% while the legend adds nothing beyond two names. On a chart about whether first inspections are confirmed, the single remaining item is probably what the reader most needs to notice.

I want the numbers in the legend rather than in the slice label. The label is placed inside the slice, so a longer pattern with the quantity would be cramped exactly where it matters, on a thin slice. The legend entries are already built by hand from the same points, so the text can be composed there without touching how the ring is drawn. The label keeps its whole percent as the quick reading, and its comment should point to the legend for the exact figures.

The share needs a total, so I sum the `Value` of the points in `pie` once before the loop. Taking it from the same list that fills the series means the legend and the ring divide by the same base. For 30 and 10 the entries change from the bare status names to the status followed by `30 (75%)` and `10 (25%)`. For 299 and 1 they become `299 (99.7%)` and `1 (0.3%)`, which makes the open item plain even though the ring still rounds it away.

One decimal only moves the rounding problem further out. With 4999 and 1 the format `0.#%` on its own would again give 100% and 0%. So a share above zero but below 0.001 is written as `<0.1%`, and a share below one but above 0.999 as `>99.9%`. Shares of exactly 0.001 and 0.999 print as 0.1% and 99.9%, which is correct. A real 0% or 100% is then only shown when the quantity is zero or when one status holds everything.

If every quantity is zero, dividing by the total gives not-a-number, and that must not land in the legend. In that case the entry is the status and `0`, with no brackets. An empty list needs no special care, because the sum is zero and the loop never runs. The quantity is printed with `0.##`, so whole numbers stay whole and a fractional one would keep up to two decimals.

I put the wording into two small static methods, one for the entry and one for the share, with the two text layouts as constants beside `_title`. This keeps the loop about matching entries to slices, and the number rules can be followed without any chart object. The colour assignment is untouched: marker and slice still take `colors[i]` for the same `i`. The entries do get longer, so it still has to be checked on a narrow workbench tile that they fit under the ring.

A test should pin the texts for 30 and 10, for 299 and 1, and for 4999 and 1, where the last pair must give `>99.9%` and `<0.1%`. It should also cover a single status holding everything, which gives 100%, and a zero quantity beside a positive one, which gives 0%. The all-zero case should yield the status and `0` alone. The decimal separator follows the current culture, so such a test should fix the culture first.

@@ -30,6 +30,9 @@
     {
         const string _groupName = "过程品质管控";
         const string _title = "每日首检确认情况";
+        // Legend entry texts: {0} is the status, {1} its quantity, {2} its share as finished text.
+        const string _legendText = "{0} {1:0.##} ({2})";
+        const string _legendTextWithoutShare = "{0} {1:0.##}";
         PieSeries2D series;
 
         void GetDatas()
@@ -52,18 +55,46 @@
             // new ones on them.
             series.Points.Clear();
             series.Points.AddRange(pie);
+            // The shares in the legend use the same points as the ring, so both have one base.
+            double total = pie.Sum(p => p.Value);
             int i = 0;
             foreach (SeriesPoint s in pie)
             {
                 CustomLegendItem custom = new CustomLegendItem();
                 _control.Legend.CustomItems.Add(custom);
-                custom.Text = s.Argument;
+                custom.Text = GetLegendText(s.Argument, s.Value, total);
                 // The marker and the slice get the same colour, so legend entry i matches slice i.
                 custom.MarkerBrush = new SolidColorBrush(colors[i]);
                 s.Brush = new SolidColorBrush(colors[i]);
                 i++;
 
             }
+        }
+
+        // Text of one legend entry: the status, its quantity and its share of the total.
+        static string GetLegendText(string status, double quantity, double total)
+        {
+            // Without any quantity there is no share to state, so the entry ends after the zero.
+            if (total <= 0)
+            {
+                return string.Format(_legendTextWithoutShare, status, quantity);
+            }
+            return string.Format(_legendText, status, quantity, GetShareText(quantity / total));
+        }
+
+        // Share as a percentage with at most one decimal. Rounding must not turn a small
+        // share into 0% or an incomplete one into 100%, so both ends are written as limits.
+        static string GetShareText(double share)
+        {
+            if (share > 0 && share < 0.001)
+            {
+                return "<0.1%";
+            }
+            if (share > 0.999 && share < 1)
+            {
+                return ">99.9%";
+            }
+            return share.ToString("0.#%");
         }
 
         protected override System.Collections.Generic.List<DevExpress.Xpf.Charts.Series> CreateSeries()
@@ -80,7 +111,8 @@
             series.Label.ElementTemplate = new ReportChartTemplate().LineSeriesLabel2.ElementTemplate;
             series.Label.ConnectorVisible = false;
             // Each label shows the slice's share of the total as a whole percent; values 30 and 10
-            // give 75% and 25%.
+            // give 75% and 25%. The quantity and the finer share stand in the legend, where a
+            // thin slice has room for them too.
             label.TextPattern = "{VP:P0}";
             PieSeries.SetLabelPosition(label, PieLabelPosition.Inside);
             return new List<Series> { series };
